The HUD tests cover only the happy path of each menu once, so several behaviours players actually hit are unguarded:
- The pause button toggling more than once.
- Trying to resume while a scene transition runs.
- Pressing pause while the ball dialog is open.
- Reopening the ball dialog after choosing a ball.
- A click on a locked ball moving the selection mark.
- Hell-mode exit resetting score and pause state.
- The back key on platforms other than Android.

These paths need their own cases and sharper checks, so regressions in the in-game menu show up in the tests.

The class builds the stage once in its constructor. It wires a stop button, the ball-change dialog with seven lock items and three selectable balls, the button that opens the dialog, the dialog's exit button and the exit-to-main button. It marks item 2 as bought through PlayerPrefs and steps the host once. Each test then drives these objects with Host.Click, Host.Press and Host.Step and inspects the results through Global, Time.timeScale and transforms.

The first test pauses once and resumes once. It checks the menu bar at 86.8 while paused and back at 82.1 after resuming. That rules out a bar that never comes back. It does not rule out a bar that moves by a relative offset and slowly walks away over several pause cycles, or a paused label that gets out of step with the flag after the second round. Players pause and resume many times in one game, so I want a case that toggles three full rounds. In every round it should check the same four facts as the first test: bar position, paused label, time scale and Global.bPaused. For the positions I give a precision of 3 digits. Repeated float arithmetic could leave a harmless rounding residue, while any real drift would be far larger than that. The first test keeps its exact comparisons.

The transit test shows that a click during Global.transit plays no button sound. It stops there for that half, though, so a click that skipped the sound but still toggled the pause would pass. I add the checks the test name promises for that moment: the bar still at 82.1, Global.bPaused false and the time scale still 1. In the second half the test sets Global.inBallSelect by hand and clicks. It already checks the bar and the pause flag, and I add the time scale there too, because a half-done pause that only froze time would otherwise slip through.

The refusal in transit is only tested from the running state. The opposite direction matters as much: a player pauses and a transition starts before they resume. If the stop button honoured the click then, time would resume mid-transition. The new case pauses, sets transit, and clicks again. It expects the bar to stay at 86.8, the label to stay visible, the time scale to stay 0 and the flag to stay set. It then clears transit and checks that a normal click resumes to 82.1 and a time scale of 1. The final resume keeps the case from passing for a button that simply stopped responding.

The existing transit case sets Global.inBallSelect directly to show that the stop button does not toggle over the dialog. That checks the guard but not the real path, where the flag comes from clicking the change button. My new ball dialog case opens the dialog by click and then presses stop. It expects the bar at 82.1 and the pause flag still false. The time scale should be 0, as the dialog left it. The existing test already shows that opening the dialog sets the time scale to 0, so that value is grounded.

The same case covers reopening. It picks ball 2, closes with the dialog's exit button and checks Global.currentBallType is still 2. It reopens and expects the dialog at the same (100, 0, 20) position the existing test uses. It also expects the mark to still sit on items[2]. A mark that jumped back to item 0 on reopen would show the wrong ball as chosen. Finally it clicks ball 0, which differs from the current choice. By the behaviour the existing test shows for ball 2, that should select rather than close, so the type goes back to 0 and the mark moves to items[0]. Ball 0 needs no purchase: the existing test starts with currentBallType 0 and the mark on item 0.

In the existing dialog test, clicking the unbought ball 1 only checks that currentBallType stays 0. The selection mark is a separate object that the dialog moves, and it could move to the locked item even if the type stays put. One more assertion pins the mark to items[0] right after that click.

The exit test resets score, pause and time scale before the first exit, but the hell-mode exit only checks the loaded level name. At that point score is already 0 and the pause is already cleared by the first click. A hell-mode path that skipped the reset would go unnoticed. I set the score to 75, pause and zero the time scale again before the hell-mode click. After it I assert the same three resets as the normal exit.

The back-key half only runs with the platform set to Android. The test name says the key only acts there, but nothing shows that a desktop player pressing Escape stays in the game. A separate case clears the loaded level name and sets the platform to RuntimePlatform.WindowsPlayer, a standard value of the same UnityEngine enum. It gives the score a value, presses Escape and steps. It expects the level name to stay null and the score unchanged. Setting the platform explicitly matters because Application is static. An earlier test may have left it on Android, and relying on the default would make the case depend on test order.

Two example runs show the difference. Today a stop button that moves the bar by +4.7 and −4.7 per click passes the only pause test: 82.1 → 86.8 → 82.1. In the new loop it must give 86.8 and 82.1 on each of three rounds, so any per-round drift is caught. For the transit case with the game paused: today no test looks at it, so a button that resumed anyway would leave Time.timeScale at 1 and bPaused false without any failure. With the new case, the expected values after the click in transit are 0 and true, and the bar stays at 86.8.

I keep the new cases separate rather than piling everything into the existing methods. Each test starts from a fresh constructor run, so each scenario gets clean state, and a failure names the path that broke. Where I add lines to existing tests, I only add assertions. Nothing already checked is dropped or loosened, and the constructor and fields stay as they are. The new cases only use calls the class already makes, apart from the extra RuntimePlatform value and Assert.Null.

There are edge cases I deliberately leave out. I assert no darken scale after resuming, because nothing here fixes what it should return to. I also do not claim the back key resets score on Android. Only the level change is established for that path, so the new Android-free case checks only that nothing happens.

What these tests pin down is this. Pausing is idempotent across rounds and refused in both directions during transit. The dialog blocks pausing when opened the real way, keeps the choice across reopening and never marks a locked ball. Both exit routes clear the game state, and Escape acts only on Android.

@@ -66,16 +66,59 @@
 	}
 
 	[Fact]
+	public void StopButtonTogglesRepeatedlyWithoutDrifting()
+	{
+		for (int round = 0; round < 3; round++)
+		{
+			Host.Click(stop.gameObject);
+			Assert.Equal(86.8f, stop.menuBar.position.x, 3);
+			Assert.True(stop.pausedTXT.renderer.enabled);
+			Assert.Equal(0.0f, Time.timeScale);
+			Assert.True(Global.bPaused);
+
+			Host.Click(stop.gameObject);
+			Assert.Equal(82.1f, stop.menuBar.position.x, 3);
+			Assert.False(stop.pausedTXT.renderer.enabled);
+			Assert.Equal(1.0f, Time.timeScale);
+			Assert.False(Global.bPaused);
+		}
+	}
+
+	[Fact]
 	public void StopButtonIsRefusedInTransitAndDoesNotToggleOverTheBallDialog()
 	{
 		Global.transit = true;
 		Host.Click(stop.gameObject);
 		Assert.False(GameObject.Find("Button_SD").audio.isPlaying);
+		Assert.Equal(82.1f, stop.menuBar.position.x);
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.False(Global.bPaused);
 
 		Global.transit = false;
 		Global.inBallSelect = true;
 		Host.Click(stop.gameObject);
 		Assert.Equal(82.1f, stop.menuBar.position.x);
+		Assert.False(Global.bPaused);
+		Assert.Equal(1.0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void StopButtonCannotResumeDuringTransit()
+	{
+		Host.Click(stop.gameObject);
+		Assert.True(Global.bPaused);
+
+		Global.transit = true;
+		Host.Click(stop.gameObject);
+		Assert.Equal(86.8f, stop.menuBar.position.x);
+		Assert.True(stop.pausedTXT.renderer.enabled);
+		Assert.Equal(0.0f, Time.timeScale);
+		Assert.True(Global.bPaused);
+
+		Global.transit = false;
+		Host.Click(stop.gameObject);
+		Assert.Equal(82.1f, stop.menuBar.position.x);
+		Assert.Equal(1.0f, Time.timeScale);
 		Assert.False(Global.bPaused);
 	}
 
@@ -94,6 +137,7 @@
 
 		Host.Click(balls[1].gameObject);	// 사지 않은 공
 		Assert.Equal(0, Global.currentBallType);
+		Assert.Equal(dialog.items[0].position, dialog.selected.position);
 		Host.Click(balls[2].gameObject);
 		Assert.Equal(2, Global.currentBallType);
 		Assert.Equal(dialog.items[2].position, dialog.selected.position);
@@ -113,6 +157,27 @@
 	}
 
 	[Fact]
+	public void BallDialogKeepsTheChoiceAndBlocksPauseWhileOpen()
+	{
+		Host.Click(changeButton.gameObject);
+		Host.Click(stop.gameObject);
+		Assert.Equal(82.1f, stop.menuBar.position.x);
+		Assert.False(Global.bPaused);
+		Assert.Equal(0.0f, Time.timeScale);
+
+		Host.Click(balls[2].gameObject);
+		Host.Click(dialogExit.gameObject);
+		Assert.Equal(2, Global.currentBallType);
+
+		Host.Click(changeButton.gameObject);
+		Assert.Equal(new Vector3(100.0f, 0.0f, 20.0f), dialog.transform.position);
+		Assert.Equal(dialog.items[2].position, dialog.selected.position);
+		Host.Click(balls[0].gameObject);
+		Assert.Equal(0, Global.currentBallType);
+		Assert.Equal(dialog.items[0].position, dialog.selected.position);
+	}
+
+	[Fact]
 	public void ExitGoesToChooseStageOrToMainPageInHellModeAndOnAndroidBack()
 	{
 		Global.score = 120;
@@ -127,8 +192,14 @@
 		Assert.Equal(0.2f, GameObject.Find("Main_Cam").renderer.material.color.a, 3);
 
 		Global.bHellMode = true;
+		Global.score = 75;
+		Global.bPaused = true;
+		Time.timeScale = 0.0f;
 		Host.Click(exit.gameObject);
 		Assert.Equal("MainPage", Application.loadedLevelName);
+		Assert.Equal(0, Global.score);
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.False(Global.bPaused);
 
 		Global.bHellMode = false;
 		Application.loadedLevelName = null;
@@ -137,4 +208,16 @@
 		Host.Step();
 		Assert.Equal("MainPage", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EscapeKeyIsIgnoredOutsideAndroid()
+	{
+		Global.score = 120;
+		Application.loadedLevelName = null;
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		Host.Press(KeyCode.Escape);
+		Host.Step();
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(120, Global.score);
+	}
 }
